The receive-side pattern matcher in NrCommEvent misses matches whenever a partial match breaks partway through. After a mismatch it only restarts if the new character equals the first pattern character. So a pattern like "AAB" never fires on the input A, A, A, B, and the same happens with repeated packet delimiters. Wildcard patterns such as "?B" with wildcard '?' miss "AB" inside "AAB".

The matcher should find every occurrence, including those that begin inside a broken partial match. Wildcards, firing once and then starting over, IsPossible, IsEventAfterSkip and the serialized form should all behave as they do today.

Today `IsEvent` keeps one integer, `state`, which is the length of the prefix of `compareString` matched so far. When the incoming character fits position `state`, because it is equal to it or because that position holds the wildcard, the counter advances. When it does not fit, the else branches allow only two outcomes. The counter goes to 1 if the character equals `compareString[0]` (or if the current position is a wildcard), and to 0 otherwise. The matcher never asks whether some shorter suffix of what has already arrived is still a valid prefix of the pattern. That is the whole cause: after a mismatch, any overlapping candidate other than "starts at this very character" is lost.

Here is a concrete case with Str "AAB" and input A, A, A, B. The first A gives 1 and the second A gives 2. The third A is compared with `compareString[2]`, which is 'B', and does not fit. The else-if sees that `compareString[0]` is 'A', so `state` becomes 1. The final B is compared with `compareString[1]`, which is 'A', and does not fit. 'B' is not the first character and there is no wildcard, so `state` drops to 0. Nothing fires, although "AAB" plainly arrived. With Str "?B", wildcard '?' and input A, A, B the same thing happens. The second A breaks the match at position 1, and the else-if tests `compareString[0] == 'A'`, which is false because position 0 is '?'. It also tests whether `compareString[1]` is the wildcard, which it is not. So the counter falls to 0, the B then only reaches 1, and nothing fires. For a library that watches a serial stream for packet begin and end markers, a silently missed delimiter is a real defect.

The textbook fix for a single-pattern matcher is a KMP failure table. It does not fit here because `charWild` is an argument of `IsEvent`, not a property of the pattern. A wildcard position also matches anything, so "this prefix is also a suffix" cannot be precomputed independently of the data. Another option the code suggests is to loop the else branch, retrying shorter prefixes by rescanning. That needs the recent input history, which the class does not keep. I choose to follow all partial matches at once, the shift-and idea. I keep a `bool[]` indexed by prefix length, where entry s means "the last s characters match the first s pattern positions". For each character, every live prefix s advances to s+1 if position s fits. The empty prefix is always live, so a new match can start at any character. If s+1 reaches `iLen`, the pattern is complete. The per-position test stays exactly the current condition, with the same `&&`/`||` precedence, moved into a small `Matches` helper. Wildcard semantics, including the `'\0'` means-no-wildcard rule, therefore stay the same.

The update walks s from `iLen - 1` down to 0 and writes `partial[s + 1]`. Going downward means each entry is read before the iteration below it overwrites it, so no second buffer is needed. Entry 0 is never written and stays false, because the empty prefix is handled by the `s == 0` case. The cost per character becomes proportional to the pattern length rather than constant. These patterns are packet delimiters a few characters long, so the cost is acceptable.

Running the earlier examples under the new lines: for "AAB" and A, A, A, B, the first A sets entry 1. The second A sets entries 2 and 1. For the third A, entry 2 does not advance because position 2 is 'B', but entry 1 advances to 2 and a fresh 1 starts. The B then advances entry 2 to the full length, and the event fires on B. For "?B" with '?' and A, A, B, every A starts a fresh entry 1 through the wildcard, so the B advances it to completion and the event fires. The existing "A?C" example still fires on C for input A, x, C, because x fits the wildcard position and C fits position 2.

Firing keeps its old meaning. When a full match is found I call `Reset()`, which clears every partial match, and return true. The same pattern can fire again on later input, but overlapping occurrences that share characters with the one just reported do not fire a second time. Allowing that would change what callers receive, so I keep the existing comment about resetting after a full match, moved next to the new reset.

I keep `state` and give it a precise meaning: the length of the longest partial match in progress, or 0 when there is none. It is recomputed after every non-firing step. That keeps `IsPossible` literally unchanged as `state > 0`. True still means "some partial match is open", which is what the packet parser relies on when it calls `IsPossible` after `IsEvent`. Only its comment needs updating.

`IsEventAfterSkip` needs care. Today it advances `state` by one without looking at any character and fires when it reaches `iLen`. With the set of partial matches, I advance every live prefix by one position and treat every position as fitting. The question is whether the implicit empty prefix should also advance. In the old code a skip with `state == 0` produced 1, which the user is told not to do but which does happen. A skip with `state > 0` never started anything fresh. I reproduce exactly that: a fresh start only when `state == 0`. So the old single counter's outcome is always among the new ones. For Str "AB" after 'A', one skip still fires, as the comment says. In general, a skip from a longest match of k fires exactly when k + 1 reaches `iLen`, as before. The only difference is that shorter partial matches move forward too, which is the intended improvement.

The class is `[Serializable]`, and I must not change what saved data depends on. The new table is therefore marked `[NonSerialized]`, and the serialized fields stay `state`, `iLen`, `compareString` and the public ones. After deserialization, and also when `Str` changes length, the table is null or the wrong size. A small `EnsurePartial` helper builds it on demand and seeds it from `state`. The longest open match is therefore restored, and the shorter ones, which old data never recorded, are simply absent. `NonSerializedAttribute` and `Array.Clear` both live in `System`, which the file already imports, so no new using is needed.

The `Str` setter drops the table before calling `Reset()`. A new pattern then never inherits stale entries, and the table gets the new length. `Reset()` itself clears the table when one exists, besides zeroing `state`. The default constructor leaves `compareString` null and `iLen` 0. `IsEvent` and `IsEventAfterSkip` both still return false early for `iLen == 0`, so `Matches` never indexes an empty or null string. With `iLen` 1 the loop runs only for s = 0 and completes directly, which matches the old behaviour of firing on the first fitting character.

The packet parser assigns `Str` twice in a row, first the end marker and then the begin marker. It then feeds characters through `IsEvent` with its wild character and asks `IsPossible`. None of those signatures change, and the setter still caches the length and resets, so the parser keeps compiling and now also catches delimiters that follow a false start. The static constructor and its license validation stay exactly as they are.

Tests should pin down these cases: "AAB" fires on A, A, A, B; "ABAC" fires on A, B, A, B, A, C; "?B" with '?' fires on A, A, B; "A?C" still fires on A, x, C. A pattern fires once and then fires again on a later full occurrence. A wildcard argument of '\0' disables wildcard matching. `IsPossible` is true exactly while some prefix is open. `IsEventAfterSkip` after 'A' on "AB" fires, and setting `Str` clears progress. A serialize and deserialize round trip mid-match should also continue from the longest open prefix.

@@ -11,9 +11,16 @@
     public class NrCommEvent
     {
         /// <summary>
-        /// Privatna promenljiva za numerisanje karakter stringa koje trebaju pristignuti
+        /// Privatna promenljiva za numerisanje karakter stringa koje trebaju pristignuti.
+        /// Holds the length of the longest partial match in progress, 0 when there is none.
         /// </summary>
         private int state;
+        /// <summary>
+        /// Every partial match in progress; entry s is true when the last s characters fit the
+        /// first s pattern positions. Not serialized, it is rebuilt from state when needed.
+        /// </summary>
+        [NonSerialized]
+        private bool[] partial;
         /// <summary>
         /// Length of string for compare
         /// </summary>
@@ -62,7 +69,9 @@
                 // A null string is not accepted, since Length is read here. IsEvent compares the
                 // cached length on every character.
                 iLen = compareString.Length;
-                // A new pattern must not inherit progress made against the old one.
+                // A new pattern must not inherit progress made against the old one, and the table
+                // of partial matches has to be sized for the new length.
+                partial = null;
                 Reset();
             }
         }
@@ -73,6 +82,18 @@
         public void Reset()
         {
             state = 0;
+            if (partial != null) Array.Clear(partial, 0, partial.Length);
+        }
+
+        /// <summary>
+        /// Makes sure the table of partial matches fits the current pattern. After deserialization
+        /// only the longest partial match is known, so it is the one restored.
+        /// </summary>
+        private void EnsurePartial()
+        {
+            if (partial != null && partial.Length == iLen) return;
+            partial = new bool[iLen];
+            if (state > 0 && state < iLen) partial[state] = true;
         }
 
         /// <summary>
@@ -84,27 +105,21 @@
             // An empty pattern never fires, and this check keeps compareString[state] from
             // indexing an empty string.
             if (iLen == 0) return false;
-            bool Ret = false;
-
+
+            // With Str "A?C" and wildcard '?', input A, x, C fires on C. Every partial match is
+            // followed at once, so a mismatch falls back to the longest prefix that still fits
+            // instead of only to the first character. With Str "AAB", input A, A, A, B fires on B.
+            return Advance(charData, charWild, false);
+        }
+
+        /// <summary>
+        /// Tells whether charData fits the pattern at position pos.
+        /// </summary>
+        private bool Matches(int pos, char charData, char charWild)
+        {
             // && binds tighter than ||, so a wildcard position matches any character, but only
-            // when charWild is not '\0'. With Str "A?C" and wildcard '?', input A, x, C fires on
-            // C.
-            if ((charWild != '\0') && (charWild == compareString[state]) || (compareString[state] == charData))
-            {
-                state++;
-                // Resetting after a full match lets the same pattern fire again on later input.
-                if (state >= iLen)
-                {
-                    Reset();
-                    Ret = true;
-                }
-            }
-            else if (compareString[0] == charData
-                || (charWild != '\0') && (compareString[state] == charWild))
-                state = 1;
-            else
-                state = 0;
-            return Ret;
+            // when charWild is not '\0'.
+            return (charWild != '\0') && (charWild == compareString[pos]) || (compareString[pos] == charData);
         }
 
         /// <summary>
@@ -112,29 +127,66 @@
         /// </summary>
         public bool IsEventAfterSkip()
         {
-            bool Ret = false;
-
             // Without this check an empty pattern would fire on the first skip.
             if (iLen == 0) return false;
 
-            // Advances one position without looking at any character. For Str "AB", after 'A' has
-            // arrived, one call fires.
-            state++;
-            if (state >= iLen)
+            // Advances every partial match one position without looking at any character. A new
+            // match only starts when none is in progress. For Str "AB", after 'A' has arrived, one
+            // call fires.
+            return Advance('\0', '\0', true);
+        }
+
+        /// <summary>
+        /// Provera stanja, mozda je ovaj dogadjaj moguc
+        /// </summary>
+        public bool IsPossible()
+        {
+            // True while any partial match is in progress, which IsEventAfterSkip relies on.
+            return state > 0;
+        }
+
+        /// <summary>
+        /// Moves every partial match one position on. When skip is true each position is
+        /// accepted without looking at charData.
+        /// </summary>
+        private bool Advance(char charData, char charWild, bool skip)
+        {
+            EnsurePartial();
+
+            // A match may start at any character, except that a skip only starts one when no
+            // match is in progress.
+            bool startNew = !skip || state == 0;
+            bool full = false;
+
+            // Walking from the longest prefix down reads each entry before it is overwritten.
+            for (int s = iLen - 1; s >= 0; s--)
+            {
+                bool alive = (s == 0) ? startNew : partial[s];
+                bool next = alive && (skip || Matches(s, charData, charWild));
+                if (s + 1 >= iLen)
+                    full = next;
+                else
+                    partial[s + 1] = next;
+            }
+
+            // Resetting after a full match lets the same pattern fire again on later input.
+            if (full)
             {
                 Reset();
-                Ret = true;
-            }
-            return Ret;
-        }
-
-        /// <summary>
-        /// Provera stanja, mozda je ovaj dogadjaj moguc
-        /// </summary>
-        public bool IsPossible()
-        {
-            // True while a partial match is in progress, which IsEventAfterSkip relies on.
-            return state > 0;
+                return true;
+            }
+
+            // state keeps the longest partial match, which IsPossible and serialization use.
+            state = 0;
+            for (int s = iLen - 1; s > 0; s--)
+            {
+                if (partial[s])
+                {
+                    state = s;
+                    break;
+                }
+            }
+            return false;
         }
 
         static NrCommEvent()
